Once a capture starts, the control polls the scanner until a finger arrives or the device fails, and the host has no way to stop it. A form closed in the meantime leaves the loop running. Hosts should be able to call CancelCapture to end a running capture or a whole enrollment, and disposing the control should do the same. A cancelled capture raises no CaptureEnd. A cancelled enrollment asks for no more fingers, raises EnrollEnd with zero counts and returns 0. LastCaptureOutcome should tell whether the latest capture completed, was cancelled or failed. Hosts that never cancel should see no change.

The heart of the problem is the polling loop in _Capture. It runs on while(picFlag), and picFlag is set to true at the top of the method and never assigned again. The only ways out are a status of -1, a status above 1, or an exception. A scanner that keeps answering 0 or 1 because nobody puts a finger on it keeps the loop alive for as long as the process lives.

DoEvents makes this worse than a plain blocking call. The form stays responsive, so the user can press a cancel button or close the window, but nothing those handlers do can reach the loop. After the window is gone, the loop still polls, still hands frames to _LoadImage and still holds the device open, all inside a call that never returns to the host.

Take a device that reports 0 on every poll, with the user pressing a cancel button while the second DoEvents runs. Today the handler finishes, picFlag is still true, and a third poll follows, then a fourth, without end. With the new loop condition the handler sets cancelRequested, the test at the head of the loop fails after that second DoEvents, and the outcome stays Cancelled. The LEDs go off if they are in use, touch is switched off, the device is closed, and the method returns without CaptureEnd.

The normal case has to come out as it does now. With statuses 0, 1 and 5, both versions poll three times, pump messages after the first two, and leave on the third. Both then make the LED call with the middle flag set, switch touch off, close the device and fire CaptureEnd with the buffer. A finger frame that is already in hand also wins over a later cancel, because the loop breaks before it tests the request again.

I use a flag that the loop tests rather than an exception thrown out of DoEvents or a background thread. The first enrollment round catches everything around _Capture, so an exception would be swallowed there and enrollment would simply move on to the next finger. A thread would move the events and the _LoadImage call off the UI thread, which hosts probably do not expect. The loop already gives control back on every pass, so a flag is enough, and the cleanup stays in one place.

The flag needs a defined lifetime. Enrollment consists of several captures, and a host may ask to cancel from a CaptureEnd handler, between two of them. If each _Capture cleared the request, that cancel would be lost. So CaptureImage and Enroll mark the start and end of a whole operation, and the request is cleared only when an operation starts with none already running.

Counting the operations, rather than keeping a single running flag, covers nesting. DoEvents lets a second button click start a capture while the first is still waiting, and nothing prevents that today. I do not forbid it, since that would change what hosts get. With a depth counter, the inner call does not clear a request meant for the outer one, and one cancel unwinds them all. The decrement sits in a finally block, so an exception from a handler cannot leave the counter too high. A cancel with nothing running is ignored and does not spoil the next capture.

Enrollment needs its own stop. The first round captures indices 0 to 2 and ignores exceptions. The second captures 3 to 5 and lets them through. I move both into one helper that takes the slot range and whether errors are ignored, so this difference survives. If the user cancels while index 1 is waiting, index 2 is never asked for, and the template call does not run on a half-finished set. A cancel made in the CaptureEnd handler of the last image also stops the round, because the helper reports the request after its loop.

For a cancelled enrollment I return 0 rather than a new negative code. Zero is what the counters and the result are reset to, and -1 already has a meaning here: it sends enrollment into the second round. If the cancel comes in that second round, enrollResult still holds -1, so it has to be put back to 0 before EnrollEnd fires. EnrollEnd is still raised, with 0 and 0, so a host that disables buttons in EnrollStart gets its matching end.

CaptureImage is the awkward one, because it returns the shared buffer whatever happened. Returning null after a cancel looks tempting, but the sample host passes the result of CaptureImage straight to ExtractFeatures, so a null would only move the trouble there. I keep the buffer and add LastCaptureOutcome, which also makes the existing failure cases readable: a status of -1 and a device that does not open both give Failed. It is set to Failed before anything else happens, so a capture that throws or finds no scanner does not keep an older Completed. It is updated before CaptureEnd fires, so a handler reads the right value.

Disposing the control goes through the same request. When a modeless form is closed inside DoEvents, Dispose runs on the control, the request is set, and the loop ends before it hands another frame to a control that no longer exists. The cleanup that follows makes only static device calls. A dialog that is merely hidden on close is not disposed at that moment, so a host that uses one should call CancelCapture from its closing handler. I do not tie this to visibility, because a control on a hidden tab page keeps capturing today.

While I rewrite the loop, the exits can share one cleanup path. Today the -1 branch repeats the LED, touch and close calls, and the branch for a device that does not open has its own close. The inner test on !picFlag can never be true, so only the LED call with three false flags ever runs inside the loop, and that is the one I keep. After the loop, the middle LED flag follows the outcome: true for a completed capture, false otherwise, which matches both present exits. The close then runs on every path that gets past the device status check without an exception, including the one where the device does not open.

Some things stay as they are on purpose. A hard capture failure in the first round still does not end enrollment, because present hosts get that behaviour and nobody asked for it to differ. The new members sit on the control and not on IBioNetACS, since extending the interface would break any other implementer. CancelCapture is meant for the UI thread, which is where handlers run during DoEvents, so I add no locking.

Tests need the device library replaced by something scriptable, or a scanner at hand. They should pin the 0, 1, 5 sequence with its LED, touch and close calls and a single CaptureEnd. A cancel during DoEvents should give Cancelled, a closed device and no CaptureEnd. A cancel at index 1 and another at index 4 should both give a result of 0 and one EnrollEnd with 0 and 0. Two more cases matter: a cancel with nothing running must leave the next capture alone, and disposing the control in mid-wait must let CaptureImage return.

@@ -4,7 +4,8 @@
  * and after each capture and around each enrollment. Enroll fills up to six shared image slots and
  * six feature slots through the private _Capture polling loop. Callers then read the results back,
  * with one-based indices, as copies. Two static flags, shared by every instance, decide whether
- * the capture loop drives the LEDs and the touch sensor.
+ * the capture loop drives the LEDs and the touch sensor. CancelCapture calls off a capture or an
+ * enrollment that is waiting for a finger, and disposing the control does the same.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 		private int enrollImageCount = 0;
 		private int enrollFeatCount = 0;
 		private int enrollResult = 0;
+
+		/// <summary>
+		/// operationDepth counts the CaptureImage and Enroll calls that are running on this control.
+		/// cancelRequested asks all of them to stop.
+		/// </summary>
+		private int operationDepth = 0;
+		private bool cancelRequested = false;
+		private CaptureOutcome lastOutcome = CaptureOutcome.None;
 		
 		private Bitmap m_bmp;
 		private byte[][] FingerImage = null;
@@ -53,6 +62,57 @@
         {
             m_ChkSensor = status;
         }
+
+		#region Capture Control
+		/// <summary>
+		/// Tells how a capture ended. None means that no capture has run yet.
+		/// </summary>
+		public enum CaptureOutcome
+		{
+			None,
+			Completed,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// How the latest capture ended. CaptureImage returns its buffer in every case, so callers
+		/// read this to learn whether the buffer holds a completed capture. After an enrollment
+		/// that was called off it is Cancelled.
+		/// </summary>
+		[Browsable(false)]
+		public CaptureOutcome LastCaptureOutcome
+		{
+			get { return lastOutcome; }
+		}
+
+		/// <summary>
+		/// Calls off the running capture or enrollment. Call it on the UI thread, for example from
+		/// a button handler or from one of the events of this control. The running call returns
+		/// soon after the handler does. Without a running call this does nothing.
+		/// </summary>
+		public void CancelCapture()
+		{
+			if(operationDepth > 0)
+			{
+				cancelRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// DoEvents lets a handler start a second operation inside the first one. Only the
+		/// outermost operation clears an old request, so one cancel ends all of them. Every call
+		/// is paired with a decrement of operationDepth in a finally block.
+		/// </summary>
+		private void _BeginOperation()
+		{
+			if(operationDepth == 0)
+			{
+				cancelRequested = false;
+			}
+			operationDepth++;
+		}
+		#endregion
 
 		#region IBioNetACS Members
         private System.ComponentModel.Container components = null;
@@ -129,7 +189,15 @@
 
 		public byte[] CaptureImage()
 		{
-            _Capture(image, 0, 0);               
+			_BeginOperation();
+			try
+			{
+				_Capture(image, 0, 0);
+			}
+			finally
+			{
+				operationDepth--;
+			}
 			return image;
 		}
 
@@ -213,10 +281,27 @@
 		}
 
 		/// <summary>
+		/// Runs a whole enrollment. If it is called off, no further finger is asked for, EnrollEnd
+		/// reports zero images and zero features, and the result is 0.
+		/// </summary>
+		public int Enroll()
+		{
+			_BeginOperation();
+			try
+			{
+				return _RunEnroll();
+			}
+			finally
+			{
+				operationDepth--;
+			}
+		}
+
+		/// <summary>
 		/// The counters are reset first, so any path that does not set them reports zero images and
 		/// zero features in EnrollEnd.
 		/// </summary>
-		public int Enroll()
+		private int _RunEnroll()
 		{
 			enrollImageCount = 0;
 			enrollFeatCount = 0;
@@ -229,16 +314,11 @@
 			}		
 			
 			Fire_EnrollStart();
-			for(int i=0;i<3;i++)
-			{
-				try
-				{					
-					// Capture failures are swallowed here, so enrollment goes on with whatever the
-					// slot already holds.
-					_Capture(FingerImage[i], i, 2);
-				}
-				catch
-				{}
+			// Capture failures are swallowed in this round, so enrollment goes on with whatever the
+			// slot already holds. Only a cancel ends it here.
+			if(!_CaptureEnrollImages(0, 2, true))
+			{
+				return _AbandonEnroll();
 			}
 
 			enrollResult = BioNetACSLib.BioNetACSDLL._Enroll_SingleTemplate(FingerImage[0], FingerImage[1], FingerImage[2], FingerFeat[0], FingerFeat[1], FingerFeat[2], Temp[0]);			
@@ -246,9 +326,9 @@
 			// 3 to 5, and the multi-template call runs on them.
 			if(enrollResult == -1)
 			{
-				for(int i=3;i<6;i++)
-				{					
-					_Capture(FingerImage[i], i, 5);
+				if(!_CaptureEnrollImages(3, 5, false))
+				{
+					return _AbandonEnroll();
 				}
 				
 				enrollResult = BioNetACSLib.BioNetACSDLL._Enroll_MultiTemplate(FingerFeat[0], FingerFeat[1], FingerFeat[2], FingerImage[3], FingerImage[4], FingerImage[5], Temp[0], Temp[1]);
@@ -313,12 +393,52 @@
 		#endregion
 
 		/// <summary>
+		/// Captures one enrollment round into the slots firstSlot to lastSlot, both zero-based.
+		/// Returns false if the enrollment was called off, even if that happened in the CaptureEnd
+		/// handler of the last image.
+		/// </summary>
+		private bool _CaptureEnrollImages(int firstSlot, int lastSlot, bool ignoreErrors)
+		{
+			for(int i = firstSlot; i <= lastSlot && !cancelRequested; i++)
+			{
+				try
+				{
+					_Capture(FingerImage[i], i, lastSlot);
+				}
+				catch
+				{
+					if(!ignoreErrors)
+						throw;
+				}
+			}
+			return !cancelRequested;
+		}
+
+		/// <summary>
+		/// Ends an enrollment that was called off. The result is put back to 0 because the second
+		/// round starts with -1 in it. EnrollEnd still fires, so every EnrollStart has its end.
+		/// </summary>
+		private int _AbandonEnroll()
+		{
+			enrollImageCount = 0;
+			enrollFeatCount = 0;
+			enrollResult = 0;
+			lastOutcome = CaptureOutcome.Cancelled;
+			Fire_EnrollEnd(enrollImageCount, enrollFeatCount);
+			return enrollResult;
+		}
+
+		/// <summary>
 		/// currentIndex is passed to CaptureStart and CaptureEnd. If the device status is not 1, an
-		/// error box is shown and neither event fires.
+		/// error box is shown and neither event fires. A capture that fails later or is called off
+		/// fires CaptureStart only. lastOutcome tells how the capture ended.
 		/// </summary>
 		private void _Capture(byte[] Image, int currentIndex, int lastIndex)
 		{
-            bool picFlag = true;
+			// Failed stands until the polling loop runs, so an early return or an exception does
+			// not leave the outcome of an older capture behind.
+			CaptureOutcome outcome = CaptureOutcome.Failed;
+			lastOutcome = outcome;
             
             if (BioNetACSLib.BioNetACSDLL._GetDeviceStatus() != 1)
             {
@@ -332,61 +452,55 @@
 				if(m_ChkSensor)
 					BioNetACSLib.BioNetACSDLL._ControlTOUCH(true);
 
-				// Polls the scanner until a status above 1 arrives. Each frame is handed to
-				// _LoadImage, and DoEvents keeps the form responsive while it waits.
-				while(picFlag)
+				// Polls the scanner until a status above 1 arrives or the capture is called off.
+				// Each frame is handed to _LoadImage. DoEvents keeps the form responsive while it
+				// waits, and that is when a handler can call CancelCapture.
+				outcome = CaptureOutcome.Cancelled;
+				while(!cancelRequested)
 				{
 					if(m_ChkBox_for_LED)
 					{
-						if(!picFlag)
-							BioNetACSLib.BioNetACSDLL._ControlLED(false, false, true);
-						else
-							BioNetACSLib.BioNetACSDLL._ControlLED(false, false, false);
+						BioNetACSLib.BioNetACSDLL._ControlLED(false, false, false);
 					}
 					//Detect finger
 					int nStatus = BioNetACSLib.BioNetACSDLL._GetNetAccessImage(Image);
 
 					_LoadImage(Image);
 
-                    // A status of -1 ends the capture. The LEDs and the touch sensor are switched
-                    // off, the device is closed, and CaptureEnd is not fired.
-                    if (nStatus == -1)
-					{						
-						if(m_ChkBox_for_LED)
-						{
-							BioNetACSLib.BioNetACSDLL._ControlLED(false, false, false);
-						}
-						BioNetACSLib.BioNetACSDLL._ControlTOUCH(false);
-						BioNetACSLib.BioNetACSDLL._CloseNetAccessDevice();
-
-                        return;
+					// A status of -1 ends the capture as failed.
+					if(nStatus == -1)
+					{
+						outcome = CaptureOutcome.Failed;
+						break;
 					}
 
 					if(nStatus > 1)
+					{
+						outcome = CaptureOutcome.Completed;
 						break;
-                    System.Windows.Forms.Application.DoEvents();
-				}
-
-				// After a successful frame, the LED call sets the middle flag, touch is switched
-				// off, and the device is closed before CaptureEnd reports the filled buffer.
+					}
+					System.Windows.Forms.Application.DoEvents();
+				}
+
+				// The LED call sets the middle flag after a completed capture and switches the LEDs
+				// off after any other one. Touch is switched off in every case.
 				if(m_ChkBox_for_LED)
 				{
-					BioNetACSLib.BioNetACSDLL._ControlLED(false, true, false);
+					BioNetACSLib.BioNetACSDLL._ControlLED(false, outcome == CaptureOutcome.Completed, false);
 				}
 				BioNetACSLib.BioNetACSDLL._ControlTOUCH(false);
-            }
-            else
-            {
-                // A device that does not open captures nothing: it is closed and, as for a status
-                // of -1, CaptureEnd is not fired.
-                BioNetACSLib.BioNetACSDLL._CloseNetAccessDevice();
-                return;
-            }
-
-            BioNetACSLib.BioNetACSDLL._CloseNetAccessDevice();
-
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
-            Fire_CaptureEnd(currentIndex, Image);
+			}
+
+			// The device is closed on every path, also when it did not open, and before CaptureEnd
+			// reports the filled buffer.
+			BioNetACSLib.BioNetACSDLL._CloseNetAccessDevice();
+			lastOutcome = outcome;
+
+			if(outcome == CaptureOutcome.Completed)
+			{
+				Cursor.Current = System.Windows.Forms.Cursors.Default;
+				Fire_CaptureEnd(currentIndex, Image);
+			}
         }
 
         public void SaveImage()
@@ -401,6 +515,9 @@
 		{
 			if ( disposing )
 			{
+				// The form can be closed from within DoEvents while a capture waits for a finger.
+				// The polling loop must not go on without its control.
+				CancelCapture();
 				if(components != null)
 				{
 					components.Dispose();
